The document explorer's tree can only be reloaded by a user clicking Refresh in the context menu. Code that changes metadata while the fly-in is open needs a public RefreshDocumentTree() doing the same, returning false without any message box in admin preview. The menu entry must behave as before.

The whole refresh sequence sits in miRefresh_Click, a private handler. It checks Document.IsAdminPreview, then calls LoadMetaTables(true) on the document's connection and RefreshTreeView on dvc, or shows a message box in admin preview. Code holding the fly-in has no direct public operation for this, although ShowCombobox already shows the pattern of the fly-in offering part of its hosted control to the outside. A plug-in that has just altered metadata therefore has to leave the user with a stale tree until they click Refresh.

I want one public method that owns the admin preview check and the two calls, with the handler built on top of it. Exposing dvc itself would be the shorter route, but then every caller would have to remember to reload the meta tables before redrawing, and that order is exactly what the existing comment insists on. The message box stays in the handler, because it answers a user's click; a programmatic caller should get a result it can act on, not a dialog. A bool is enough, since admin preview is the only case in which the refresh is declined.

With IsAdminPreview false, a click today reloads the meta tables and redraws the tree. Afterwards the same click does the same through RefreshDocumentTree, which returns true, so no message appears. With IsAdminPreview true, a click today shows NoRealFunctionForAdminPreview and leaves the tree alone; afterwards the method returns false and the handler shows that same text. A direct call in admin preview returns false silently.

The method needs an attached document, just as the handler does now, and I state that in its summary instead of returning false for it: false would make the menu blame admin preview for a different condition. Exceptions from the reload still propagate, and the tree is then not redrawn. A test should pin down the return value in both modes, that the reload comes before the redraw, and that only the menu path shows the message.

@@ -77,6 +77,22 @@
             set { this.dvc.ShowCombobox = value; }
         }
 
+        /// <summary>
+        /// Reloads the meta tables of the document's connection and redraws the tree, as the Refresh
+        /// menu entry does. Requires an attached document.
+        /// </summary>
+        /// <returns>false if nothing was refreshed because the document is in admin preview.</returns>
+        public bool RefreshDocumentTree() {
+            if (this.Document.IsAdminPreview) {
+                return false;
+            }
+            // Meta tables are reloaded before the tree refresh so the tree is rebuilt from
+            // current metadata.
+            this.Document.Connection.LoadMetaTables(true);
+            this.dvc.RefreshTreeView();
+            return true;
+        }
+
         protected override bool InExclusiveMode {
             get { return true; }
         }
@@ -125,13 +141,7 @@
         }
 
         private void miRefresh_Click(object sender, Autodesk.Map.IM.Forms.Events.MenuItemClickEventArgs e) {
-            if (!this.Document.IsAdminPreview) {
-                // Meta tables are reloaded before the tree refresh so the tree is rebuilt from
-                // current metadata.
-                this.Document.Connection.LoadMetaTables(true);
-                this.dvc.RefreshTreeView();
-            }
-            else {
+            if (!this.RefreshDocumentTree()) {
                 this.Application.MessageBox(Properties.Resources.NoRealFunctionForAdminPreview, Properties.Resources.DocumentExplorer);
             }
         }
